When a log run that reported an error is closed, the logger decides which files to mark as error logs by matching names in the folder. It picks up files other runs wrote, misses some of its own continuation files, and deletes an earlier error log of the same name. Once an error is seen, every later run on the same logger is marked too. Closing should mark exactly the files that run wrote, keep earlier error logs, and start the next run clean. Callers should also be able to ask which files a run left behind.

The error marking in Close works from names on disk and knows nothing of what was actually written. With a base name it lists everything matching that name followed by anything and .txt, drops names already ending in _Error.txt, and renames the rest. With no base name it uses the pattern ???.txt instead. Neither answers the question being asked, which is what this logger wrote between Open and Close.

The first failure is that the match is too wide. Take a base name of Run and a folder that also holds Runner.txt from some other job. Run*.txt matches both, so an error in Run turns Runner.txt into Runner_Error.txt. If the other job still has its file open, the move can fail and the exception leaves Close. The short pattern is no better: any three-letter file such as abc.txt is taken along whenever the base name is empty.

The second failure is that the match is also too narrow. For every type but Log, a rollover keeps the base name only up to its first underscore and adds a fresh timestamp. A base of App_20240101_120000 that rolls over at 13:05:01 continues in App_20240101_130501.txt. On Close the pattern is App_20240101_120000*.txt, which cannot match that file. The first part becomes an error log and the continuation, which may hold the error itself, keeps its clean name.

The third is what happens on a name clash. If Run_Error.txt already exists, it is deleted before the new file moves into its place. A base name that fails twice therefore keeps only the second failure. That is another run's evidence being destroyed, the same overreach as renaming its files.

The fourth is the flag. _hasError is set by every LogError overload and never cleared, as its own comment admits. A logger that is closed after an error and then opened for a clean run marks that clean run as failed as well, and every one after it.

All four come from the lack of any notion of a session, so that is what I add. The logger keeps a list of full paths, filled when Open opens the base file and whenever a rollover opens the next one. Close then renames the entries of that list. I considered widening or tightening the patterns, but the timestamped continuation names share only a prefix with their base, and any pattern loose enough to find them also finds the files of other runs. Recording the path at the moment the writer is created needs no guessing.

For that, _OpenLogFile returns the path it opened, or null when there is no folder and no writer is made. The rollover naming moves into a method of its own, so that choosing the name, opening the file and recording it happen in one place. The names stay as they are: Run_1 and Run_2 for the Log type, prefix plus timestamp for the others. The timestamp now comes from _GetTimeStampString without milliseconds, which produces the same form and which I also need for the error logs that are kept. Two rollovers within one second give the same name, so the list must ignore a path it already holds.

The harder question is when a session ends. Clearing the flag on every Open would be wrong, because errors may be buffered before the first Open and must still count. It would also be wrong after Close(false): a caller who closes without the check and reopens the same base file has only paused, and today the error survives that. So I treat it as a resume when the last close did not complete the check and the reopened path equals the session's first file. Otherwise Open starts a new list, and it clears the flag if the previous session was closed at all.

That rule also covers an Open on a different base name after Close(false). Without it, a logger that closes each clean file without the check would gather paths for ever and mark all of them at the first checked error. With it, the new base starts fresh. If Open follows another Open with no Close between, the flag is kept, since nobody has looked at it yet, but the abandoned file leaves the list and Close does not try to move something that may still be held open.

For the name clash I want Run_Error.txt to go on meaning the latest failure, because anything that reads that name gets the latest one today. So the older file steps aside rather than the newer one. If it was last written on 2 January 2024 at 10:15:00, it becomes Run_20240102_101500_Error.txt, with a number before _Error if that name is taken too. It still starts with the base name and still ends in _Error.txt, so a search on either end keeps finding it. Appending the new text to the old error file would also save it, but it would let that file grow past the size limit.

Renaming needs two small guards that the directory listing used to supply. A file that someone removed since it was written is skipped, and so is one whose name already ends in _Error.txt. The second makes a repeated Close harmless, and it also means that if one rename throws, calling Close again picks up the files not yet renamed. Exceptions from a failed rename still reach the caller as they do now.

Once files have been renamed, LogFileName plus .txt no longer leads to them, so a public SessionLogFiles property returns a copy of the list with the current names. It sits on DMLogger only; I leave the interface alone, as other implementers may exist and that would have to be checked first. Two connectors initialise with an empty name and finish with Close(true). They probably set LogFileName before opening, but if not, the file is .txt, it is recorded like any other and becomes _Error.txt.

Some differences are deliberate and will be noticed. Files left by an earlier run of the same base name, such as an old Run_1.txt, are no longer marked unless this session wrote to them. Folders can also hold more error logs than before, since repeats are kept; whatever cleans these folders probably works by age or count, and that is worth confirming.

Tests should pin each case with real files in a temporary folder. Run fails beside Runner.txt and the neighbour keeps its name. An application log rolls over and both parts end in _Error.txt. Two failures on one base leave two error logs with the newest under the plain name. A failed run followed by a clean one on the same logger leaves the second unmarked. Close(false), Open on the same base and Close(true) still marks the file, and an error logged before the first Open does too.

@@ -1,6 +1,8 @@
 /*
  * Writes timestamped text entries to a log file under a LogFiles folder. It starts a new file when
- * a size limit is reached and renames files to an error name if any error was logged. Callers run
+ * a size limit is reached. A session is what is written from Open to Close. If it logged an error,
+ * Close renames the files the session wrote to an error name; an earlier error file that already
+ * has that name is kept under a timestamped one. Callers run
  * Initialize, which fixes the folder from the config and logger type, then Open, any number of
  * LogContent, LogError or LogVerbose calls, and Close. Entries logged before the first Open are
  * kept in a list and written when Open or Close flushes it. When an entry overflows the limit, it
@@ -33,10 +35,24 @@
         /// </summary>
         private int _extendedLogCount;
         /// <summary>
-        /// Every LogError overload sets this flag and nothing in this class clears it, so it stays
-        /// set for later Close calls.
+        /// Every LogError overload sets this flag. It belongs to one session and is cleared when
+        /// Open starts the next one.
         /// </summary>
         private bool _hasError;
+        /// <summary>
+        /// Full paths of the files this session wrote, the base file first. After a rename the
+        /// entry holds the error name.
+        /// </summary>
+        private List<string> _sessionFiles = new List<string>();
+        /// <summary>
+        /// Set by every Close, so that the next Open knows the error flag is an old one.
+        /// </summary>
+        private bool _sessionClosed;
+        /// <summary>
+        /// Set only by a Close that checked for errors. Without it, reopening the same base file
+        /// resumes the session.
+        /// </summary>
+        private bool _errorsChecked;
         private DMLoggerType _loggerType;
         /// <summary>
         /// Holds entries logged while no writer exists yet.
@@ -57,6 +73,18 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Paths of the files the current or last session wrote, under their present names. It is
+        /// a copy, so changing it does not affect the logger.
+        /// </summary>
+        public List<string> SessionLogFiles
+        {
+            get
+            {
+                return new List<string>(_sessionFiles);
+            }
         }
 
         public DMLoggerConfigDTO ConfigDTO
@@ -177,16 +205,26 @@
 
         /// <summary>
         /// Always restarts from the base name. Because the writer appends, a second Open continues
-        /// the base file and then writes any buffered entries.
+        /// the base file and then writes any buffered entries. It starts a new session, unless the
+        /// last Close skipped the error check and the base file is the same.
         /// </summary>
         public void Open()
         {
             _extendedLogCount = 0;
             _currentLogFileName = LogFileName;
-            _OpenLogFile();
+            string baseFile = _OpenLogFile();
+            if (baseFile != null)
+            {
+                _StartSession(baseFile);
+            }
             _FlushEntryList();
         }
 
+        /// <summary>
+        /// With checkError, the files of a session that logged an error get their error names.
+        /// Without it, the error state is kept for a later Close or for an Open on the same base
+        /// file.
+        /// </summary>
         public void Close(bool checkError = true)
         {
             // If Close is called without Open, it opens the file so that buffered entries are
@@ -198,22 +236,16 @@
             _FlushEntryList();
             _CloseLogFile();
 
-            if (checkError && _hasError)
-            {
-                if (string.IsNullOrEmpty(LogFileName))
-                {
-                    // With no base name, it tags files matching the short-name pattern ???.txt.
-                    List<string> logFiles = Directory.GetFiles(LogFileFolder, "???.txt").Select(Path.GetFileName).ToList();
-                    _TagErrorToLogFileName(logFiles);
-                }
-                else
-                {
-                    // Takes the base file and its split files, skipping names that already end in
-                    // _Error.txt. For example, Run.txt and Run_1.txt become Run_Error.txt and
-                    // Run_1_Error.txt.
-                    List<string> logFiles = Directory.GetFiles(LogFileFolder, string.Format("{0}*.txt", LogFileName)).Select(Path.GetFileName).Where(f => !f.EndsWith(_errorLogFileExtension, StringComparison.OrdinalIgnoreCase)).ToList();
-                    _TagErrorToLogFileName(logFiles);
-                }
+            _sessionClosed = true;
+
+            if (checkError)
+            {
+                if (_hasError)
+                {
+                    _TagSessionFiles();
+                }
+                // A rename that throws skips this, so the check does not count as done.
+                _errorsChecked = true;
             }
 
         }
@@ -250,12 +282,15 @@
             
         }
 
-        private void _OpenLogFile()
+        /// <summary>
+        /// Returns the full path of the opened file, or null when no file was opened.
+        /// </summary>
+        private string _OpenLogFile()
         {
             // With no folder, no writer is created and entries stay buffered.
             if (string.IsNullOrWhiteSpace(LogFileFolder))
             {
-                return;
+                return null;
             }
 
             if (!Directory.Exists(LogFileFolder))
@@ -269,6 +304,45 @@
             _logWriter = new StreamWriter(outFile, true);
             _logWriter.AutoFlush = true;
             _totalBytesWritten = 0;
+
+            return outFile;
+        }
+
+        /// <summary>
+        /// Runs after Open has opened the base file. It either resumes the last session or drops
+        /// that session's files and error flag.
+        /// </summary>
+        private void _StartSession(string baseFile)
+        {
+            // Close(false) followed by Open on the same base file is only a pause, so an error
+            // logged before the pause still counts.
+            bool resumes = !_errorsChecked && _sessionFiles.FirstOrDefault() == baseFile;
+            if (!resumes)
+            {
+                // With no Close so far, the flag comes from entries nobody has checked yet, such
+                // as those buffered before the first Open, and it stays.
+                if (_sessionClosed)
+                {
+                    _hasError = false;
+                }
+                _sessionFiles.Clear();
+            }
+
+            _sessionClosed = false;
+            _errorsChecked = false;
+            _TrackSessionFile(baseFile);
+        }
+
+        /// <summary>
+        /// A path can come up twice, e.g. when two splits fall in the same second, and is listed
+        /// once.
+        /// </summary>
+        private void _TrackSessionFile(string filePath)
+        {
+            if (filePath != null && !_sessionFiles.Contains(filePath))
+            {
+                _sessionFiles.Add(filePath);
+            }
         }
 
         private void _CloseLogFile()
@@ -304,34 +378,7 @@
                     _CloseLogFile();
 
                     string entry2 = entry.Substring(splitIndex);
-                    // For the Log type, splits from base name Run are named Run_1, Run_2 and so
-                    // on.
-                    if (_loggerType == DMLoggerType.Log)
-                    {
-                        _extendedLogCount++;
-                        _currentLogFileName = string.Format("{0}_{1}",
-                                                            LogFileName,
-                                                            _extendedLogCount);
-                    }
-                    else
-                    {
-                        // Other types keep the name up to the first underscore and add a new
-                        // timestamp. A name with no underscore is kept whole.
-                        int newLogIndex = LogFileName.IndexOf('_');
-                        string newLogPath = newLogIndex < 0 ? LogFileName : LogFileName.Substring(0, newLogIndex);
-                        DateTime now = DateTime.Now;
-                        string timeStamp = string.Format("{0:0000}{1:00}{2:00}_{3:00}{4:00}{5:00}",
-                                                                   now.Year,
-                                                                   now.Month,
-                                                                   now.Day,
-                                                                   now.Hour,
-                                                                   now.Minute,
-                                                                   now.Second);
-                        _currentLogFileName = string.Format("{0}_{1}",
-                                                            newLogPath,
-                                                            timeStamp);
-                    }
-                    _OpenLogFile();
+                    _RollToNextFile();
                     // Recursing means a remainder longer than a whole file splits again.
                     _WriteToLogFile(entry2);
                 }
@@ -343,21 +390,79 @@
         }
 
         /// <summary>
-        /// Renames each listed file to its error name, replacing any existing file with that name.
-        /// </summary>
-        private void _TagErrorToLogFileName(List<string> logFiles)
-        {
-            foreach (string file in logFiles)
-            {
-                // Each name is assumed to end in .txt, whose four characters are removed.
-                string name = file.Substring(0, file.Length - _logFileExtension.Length);
-                string errorFile = name + _errorLogFileExtension;
-                if (File.Exists(Path.Combine(LogFileFolder, errorFile)))
-                { 
-                    File.Delete(Path.Combine(LogFileFolder, errorFile)); 
-                }
-                File.Move(Path.Combine(LogFileFolder, file), Path.Combine(LogFileFolder, errorFile));
-            }
+        /// Names and opens the file that continues a full one, and adds it to the session.
+        /// </summary>
+        private void _RollToNextFile()
+        {
+            // For the Log type, splits from base name Run are named Run_1, Run_2 and so on.
+            if (_loggerType == DMLoggerType.Log)
+            {
+                _extendedLogCount++;
+                _currentLogFileName = string.Format("{0}_{1}",
+                                                    LogFileName,
+                                                    _extendedLogCount);
+            }
+            else
+            {
+                // Other types keep the name up to the first underscore and add a new timestamp. A
+                // name with no underscore is kept whole.
+                int newLogIndex = LogFileName.IndexOf('_');
+                string newLogPath = newLogIndex < 0 ? LogFileName : LogFileName.Substring(0, newLogIndex);
+                _currentLogFileName = string.Format("{0}_{1}",
+                                                    newLogPath,
+                                                    _GetTimeStampString(DateTime.Now, false));
+            }
+
+            _TrackSessionFile(_OpenLogFile());
+        }
+
+        /// <summary>
+        /// Renames each file of the session to its error name. For example, Run.txt and Run_1.txt
+        /// become Run_Error.txt and Run_1_Error.txt.
+        /// </summary>
+        private void _TagSessionFiles()
+        {
+            for (int i = 0; i < _sessionFiles.Count; i++)
+            {
+                string filePath = _sessionFiles[i];
+                // Skips files that have their error name already, e.g. on a second Close, and
+                // files that were removed since they were written.
+                if (filePath.EndsWith(_errorLogFileExtension, StringComparison.OrdinalIgnoreCase) || !File.Exists(filePath))
+                {
+                    continue;
+                }
+
+                // Every session file ends in .txt, whose four characters are removed.
+                string errorPath = filePath.Substring(0, filePath.Length - _logFileExtension.Length) + _errorLogFileExtension;
+                if (File.Exists(errorPath))
+                {
+                    _SetAsideErrorFile(errorPath);
+                }
+                File.Move(filePath, errorPath);
+                _sessionFiles[i] = errorPath;
+            }
+        }
+
+        /// <summary>
+        /// Frees the error name for a newer file by adding the old file's last write time, e.g.
+        /// Run_Error.txt becomes Run_20240102_101500_Error.txt.
+        /// </summary>
+        private void _SetAsideErrorFile(string errorPath)
+        {
+            string folder = Path.GetDirectoryName(errorPath);
+            string fileName = Path.GetFileName(errorPath);
+            string name = string.Format("{0}_{1}",
+                                        fileName.Substring(0, fileName.Length - _errorLogFileExtension.Length),
+                                        _GetTimeStampString(File.GetLastWriteTime(errorPath), false));
+
+            string keptPath = Path.Combine(folder, name + _errorLogFileExtension);
+            int count = 0;
+            while (File.Exists(keptPath))
+            {
+                count++;
+                keptPath = Path.Combine(folder, string.Format("{0}_{1}{2}", name, count, _errorLogFileExtension));
+            }
+            File.Move(errorPath, keptPath);
         }
 
         /// <summary>
